The check for fail-safe motor starters accepts exactly one article number as the fail-safe power module in the slot before the starter. If that slot holds another power module that is equally suitable, for example a successor article, it is reported as a violation, and the only remedy is to change the helper itself. Whoever creates the helper should be able to name further article numbers that count as fail-safe power modules, both in the preceding slot and when deciding whether the load group already has one. Without any such numbers, results must stay as they are today.

The helper decides whether the module in front of a fail-safe motor starter is acceptable. According to its own description, that slot may hold the fixed fail-safe power module or another motor starter, and anything else becomes a violation. The word "fixed" is literal: IsFailsafePowerModule is a static method that compares the given mlfb with the single string "6ES7136-6PA00-0BC0". A caller has no means of widening that, because the constructor takes only an IProductService.

There is a second place where the notion of a fail-safe power module matters. Before looking at any slot, the loop asks GetFailsafePowerModules(loadGroupModules).Any() and skips the module when that holds. As the comment above it says, the answer does not depend on the current module, so one hit silences the whole load group. If I widened only the slot comparison, a group could contain a newly accepted power module and still be reported because of some other module in front of a starter. Both questions therefore have to use the same extended set.

I make the extra numbers an optional constructor argument rather than an argument of GetPowerModuleViolations. They describe which articles the helper recognises, not a particular device or load group, and the constructor is already where the helper receives what it needs for recognising articles. The rule that uses this helper creates it with the product service alone, and that call still compiles with the new argument defaulting to null. Simply adding a second literal to the comparison would be shorter, but it would change results for everybody and bring the same problem back with the next article.

Take a starter that reaches the slot check, with a module numbered "6ES7136-6PA00-0BC1" in front of it, a number I use purely as an example. Today the comparison with "6ES7136-6PA00-0BC0" is false, so unless that module is a motor starter it is reported. With that number passed to the constructor, IsFailsafePowerModule finds it in the set and returns true, so nothing is reported for the slot. With no numbers passed, the set is empty, the comparison is still false and the violation remains. "6ES7136-6PA00-0BC0" is true in every case, because the literal comparison comes first.

For the group test, suppose GetFailsafePowerModules returns nothing but one of the modules carries an additional number. At present the condition is false and the loop goes on to inspect slots. Afterwards the group counts as supplied and every starter in it is skipped. I keep the inherited lookup as the first half of the condition and check only the additional numbers in the second half. Reusing IsFailsafePowerModule there would also apply the fixed literal to the group, and I would have to verify that the inherited lookup treats that article the same way before I could claim unchanged defaults.

The existing match is exact and case-sensitive, and I keep that for the additional numbers. A HashSet of strings with its default comparer gives precisely this behaviour. Copying the argument into a set in the constructor also means that a lazily built sequence is read once, and that later changes to the caller's collection do not alter the helper's answers. Null and an empty sequence both lead to an empty set.

One consequence deserves care: a number given here is trusted. If somebody passes the number of an article that is not a power module, any load group containing it is skipped entirely. I do not try to validate that, but the parameter documentation says what the numbers mean. The descriptions that speak of one fixed module also need correcting, since they would otherwise become false.

Tests should pin down four things: no additional numbers gives the same violations as before; an additional number in the preceding slot gives none for that slot; an additional number elsewhere in the load group gives none for the group; and a number differing only in letter case is still reported. The rule itself keeps its present behaviour until it chooses to pass numbers.

@@ -1,6 +1,7 @@
 /*
  * Finds fail-safe motor starters in a load group whose correction slot, the predecessor slot,
- * holds a module that is neither the fixed fail-safe power module nor a motor starter. It extends
+ * holds a module that is neither an accepted fail-safe power module nor a motor starter. One
+ * fail-safe power module is always accepted, the creator of the helper can name more. It extends
  * FailsafeMotorStarterBaseUnitHelper and takes the module lookups and type checks from it. It adds
  * the choice of which slot to inspect. GetPowerModuleViolations is the entry point and yields one
  * MotorStarterPowerModuleInfeedViolation for each offending module and slot.
@@ -30,12 +31,26 @@
     private readonly IProductService _productService;
 
     /// <summary>
+    /// Article numbers that count as fail-safe power modules in addition to the fixed one. Empty
+    /// unless the creator of the helper names some.
+    /// </summary>
+    private readonly HashSet<string> _additionalFailsafePowerModules;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PowerModuleMotorStarterBaseUnitHelper"/> class.
     /// </summary>
     /// <param name="productService">The product service.</param>
-    public PowerModuleMotorStarterBaseUnitHelper(IProductService productService) : base(productService)
+    /// <param name="additionalFailsafePowerModules">
+    /// Further article numbers to accept as fail-safe power modules, matched exactly and
+    /// case-sensitively. Null or empty accepts no further ones.
+    /// </param>
+    public PowerModuleMotorStarterBaseUnitHelper(IProductService productService,
+        IEnumerable<string>? additionalFailsafePowerModules = null) : base(productService)
     {
         _productService = productService;
+        _additionalFailsafePowerModules = null == additionalFailsafePowerModules
+            ? new HashSet<string>()
+            : new HashSet<string>(additionalFailsafePowerModules);
     }
 
     /// <summary>
@@ -79,6 +94,8 @@
     /// module. Otherwise its predecessor slot is found, and a violation is yielded unless that slot
     /// is empty or holds a fail-safe power module or a motor starter. Example: an MS2 base unit
     /// whose preceding slot holds any other module yields one violation for that module and slot.
+    /// The additional article numbers given to the constructor count as fail-safe power modules
+    /// both in the load group and in the predecessor slot.
     /// </summary>
     public IEnumerable<MotorStarterPowerModuleInfeedViolation> GetPowerModuleViolations(ISolutionGraph deviceGraph,
         IReadOnlyList<Module> loadGroupModules, Device device, LoadGroupAccessory motorstarterLoadGroup)
@@ -104,7 +121,7 @@
 
             // This test does not depend on the current module, so when it holds, no module of this
             // load group yields a violation.
-            if (GetFailsafePowerModules(loadGroupModules).Any())
+            if (HoldsFailsafePowerModule(loadGroupModules))
             {
                 continue;
             }
@@ -173,10 +190,20 @@
     }
 
     /// <summary>
-    /// Exact, case-sensitive match against one fixed article number.
-    /// </summary>
-    private static bool IsFailsafePowerModule(string mlfb)
-    {
-        return "6ES7136-6PA00-0BC0" == mlfb;
+    /// True if the inherited lookup finds a fail-safe power module among the modules, or if one of
+    /// them has an additional article number.
+    /// </summary>
+    private bool HoldsFailsafePowerModule(IReadOnlyList<Module> loadGroupModules)
+    {
+        return GetFailsafePowerModules(loadGroupModules).Any()
+            || loadGroupModules.Any(module => _additionalFailsafePowerModules.Contains(module.Mlfb));
+    }
+
+    /// <summary>
+    /// Exact, case-sensitive match against one fixed article number and the additional ones.
+    /// </summary>
+    private bool IsFailsafePowerModule(string mlfb)
+    {
+        return "6ES7136-6PA00-0BC0" == mlfb || _additionalFailsafePowerModules.Contains(mlfb);
     }
 }
